New layers often get colours that are useless on a map. The random colour can be any known colour, including system and theme colours such as the control or window colours, and even Transparent. It also ignores the colours that layers in the template already have, so a new layer can look exactly like an existing one. New layers should get an opaque, non-system colour that no other layer uses yet. Repeats should only be allowed once every such colour is taken. Layer naming and line widths should stay as they are.

Right now `RandomColor` reads every value of `KnownColor`, picks one with `random.Next(colours.Length)` and returns `Color.FromKnownColor` of it. A comment above the return says outright that system colours are included. Both constructors use this method, so every layer made in the form, and every layer created while a template is loaded, starts with a colour drawn from the whole enumeration.

That enumeration holds more than map colours. It includes the theme entries, such as the control, window and highlight colours, whose values depend on the user's desktop settings rather than being fixed. It also includes Transparent, which has an alpha of zero, so a point or line in that colour cannot be seen at all. None of these are colours anyone would pick for a survey layer, but today they are as likely as red or navy.

The second gap is that the pick ignores the template. `NextLayerName` already scans `Global.Layers` to find a free "Layer N", but the colour is chosen blind. Two layers can easily end up sharing a colour, and then they are hard to tell apart on the map. Since the class already treats `Global.Layers` as the list of existing layers, it is the natural place to learn which colours are taken.

My plan has two parts. First, build the candidate list from the known colours that are not system colours and are fully opaque, meaning `IsSystemColor` is false and alpha is 255. That removes both the theme entries and Transparent with one simple test. Second, gather the colours already used by layers in `Global.Layers` and drop those candidates. If that leaves nothing, because every visible colour is already in use, fall back to the full visible list, so the method always returns a colour and never throws on an empty range.

Comparing colours needs care. `System.Drawing.Color` equality does not just compare the value; it also tracks whether the colour is a named known colour. When a template is loaded, polygon colours come back through `Color.FromArgb`, and such a colour does not equal `Color.Red` even when the ARGB values match. So I compare by `ToArgb()` and keep the used colours as a set of ints. This also handles known colours that are aliases with the same value, such as Aqua and Cyan: once one is used, the other counts as used too.

I considered simply retrying the random pick until it hits a colour that is not used. But that loop has no clear end once most colours are taken, and it never ends once all of them are. Filtering a list and then picking once is bounded and easy to follow. I also use `List.FindAll` instead of LINQ, so the file needs no new import.

One thing changes for the named constructor. `Layer(string name)` used not to touch `Global.Layers` at all, but now its colour depends on it. The template loader sets `Global.Layers` to a new list before it creates layers, so the list probably exists whenever either constructor runs. Even so, I guard against a null list and treat it as "no colours used". That way a layer built with the named constructor before any list exists still gets a valid colour instead of an exception. The layer being built is not in the list yet, so it cannot block its own colour. Layers loaded from a database probably join the list one by one as they are read, so later random picks during a load also avoid earlier ones. For polygon layers, the loader then overwrites the colour with the stored one anyway.

Here is an example. Say `Global.Layers` holds one layer coloured `Color.Red` and another loaded as `Color.FromArgb` of opaque blue. Today `RandomColor` can return Red, Blue, Transparent or a theme colour such as Control. With the new code, the used set holds the ARGB values of red and blue, so the result is some opaque, non-system known colour other than those two, and Fuchsia and Magenta are still allowed. With an empty `Global.Layers`, the used set is empty and the pick is uniform over all visible known colours. It can never again be Transparent or a theme colour.

Nothing else the class does changes. `RandomLineWidth` still returns 1 to 8, and `NextLayerName` and `ToString` are untouched. `RandomColor` keeps its name, its static public signature and its `Color` return type, so anything that calls it still compiles. The file header says both constructors give a random colour and that only the parameterless one depends on `Global.Layers`. I am updating it to say the colour is visible and preferably unused, and that both constructors now read the list. The comment claiming that system colours may be chosen becomes false, so it goes.

A test should set `Global.Layers` to layers in, say, red and blue, call `RandomColor` many times, and assert that the result is never red or blue by ARGB, never a system colour, and always has alpha 255. A second case should fill the list with every visible colour and check that the method still returns one of them instead of throwing. A third should set `Global.Layers` to null and check that a colour still comes back.

@@ -1,7 +1,8 @@
 /*
  * Models one template layer with its name, attribute list, feature type, point shape, colour and
- * line width. Both constructors start it as a circle point layer with a random colour and line
- * width. The parameterless constructor names it with the lowest free "Layer N", found by scanning
+ * line width. Both constructors start it as a circle point layer with a random line width and a
+ * random opaque, non-system colour, preferring one that no layer in Global.Layers uses yet. The
+ * parameterless constructor also names it with the lowest free "Layer N", found by scanning
  * Global.Layers, so that list must hold the existing layers first.
  */
 using System;
@@ -48,9 +49,15 @@
         public static Color RandomColor()
         {
             var random = new Random();
-            var colours = Enum.GetValues(typeof(KnownColor));
-            // Any KnownColor member, system colours included, may be chosen.
-            return Color.FromKnownColor((KnownColor)colours.GetValue(random.Next(colours.Length)));
+            List<Color> candidates = VisibleColors();
+            HashSet<int> used = UsedColorValues();
+            List<Color> unused = candidates.FindAll(c => !used.Contains(c.ToArgb()));
+            // Once every visible colour is taken by some layer, repeats are allowed.
+            if (unused.Count > 0)
+            {
+                candidates = unused;
+            }
+            return candidates[random.Next(candidates.Count)];
         }
         public static string NextLayerName()
         {
@@ -74,6 +81,34 @@
             } while (foundName);
             return string.Format("Layer {0}", layerNumber);
         }
+        // Opaque, non-system known colours; Transparent and theme colours such as Control are left out.
+        private static List<Color> VisibleColors()
+        {
+            List<Color> colors = new List<Color>();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(known);
+                if (!color.IsSystemColor && color.A == 255)
+                {
+                    colors.Add(color);
+                }
+            }
+            return colors;
+        }
+        // Compared by ARGB value, because a colour read back with FromArgb is not equal to the named one.
+        private static HashSet<int> UsedColorValues()
+        {
+            HashSet<int> used = new HashSet<int>();
+            if (Global.Layers == null)
+            {
+                return used;
+            }
+            foreach (Layer layer in Global.Layers)
+            {
+                used.Add(layer.Color.ToArgb());
+            }
+            return used;
+        }
         public override string ToString()
         {
             string source;
